Labels filled from back-end logic accept a result field whose name is the binding name followed by an underscore. Yes/no, detail label and hidden label tools do not, so the same back-end result can fill a label and leave the other three with a stale value or the column's own field. Please make these three tools accept the underscore-suffixed name too, in the order labels use: the exact binding name, then the suffixed name, then the column's database field name. Where a row holds both a suffixed field and the column's field, the suffixed one should now win.

The yes/no, detail label and hidden label branches all read the first result row and look for a field whose name equals BindingName, ignoring case. When that finds nothing, they go on to the column's DbFieldName, as their comments say. The label branch is described in its own comment as the yes/no branch with one extra fallback, for a field name ending in an underscore. So the convention already exists here, but only one of four closely related tools honours it.

The consequence is an inconsistency a page designer would find hard to explain. If a back-end result carries its value under a suffixed name, a label bound to the plain name shows it, while a yes/no option, detail label or hidden label with the same binding ignores it. Nothing in these branches signals the miss: the lookup returns null and the code moves on. A hidden label is the worst case, because a wrong value there is probably noticed only when something else uses it.

Take a yes/no tool with BindingName "Status" and a first row holding only "STATUS_" with the value "Y", where DbFieldName is "StatusCode". Today the comparison of "STATUS_" with "Status" fails, the DbFieldName lookup has nothing to match either, and the tool keeps its current value. With the additional lookup, "STATUS_" equals "Status_" ignoring case, ToolValue becomes "Y", and SetTool re-applies the tool.

The order matters when a row has more than one candidate. Suppose the row holds "Status_" with "Y" and "StatusCode" with "N". Today the yes/no tool ends up with "N", because the suffixed field is never considered. Afterwards it gets "Y". That is a visible change, and I want it: the suffixed name derives from what the designer explicitly bound, whereas DbFieldName is a general fallback belonging to the column. Putting the suffixed lookup last would avoid the change but leave these tools disagreeing with labels on the same row, which is the very inconsistency I am removing. A row that contains the exact binding name is unaffected, since that lookup still runs first and leaves for the next column on a match.

I considered chaining the two lookups with a null-coalescing operator, which would be shorter. The surrounding code spells each lookup out as its own assignment, null check, ToolValue, SetTool and continue, and following that shape keeps the branches easy to compare side by side. A shared lookup method is tempting too, but it would need its own signature over the result's parameter collection and would only really pay off if the label branch were moved onto it as well. That is a wider rearrangement than this behaviour needs.

An exact match must leave before the suffixed lookup runs, because that lookup reassigns the same parameter variable. The continue in the first block guarantees this, and the existing block then handles the suffixed result. The comment in the yes/no branch about not letting the DbFieldName lookup overwrite the value stays accurate there. The comparison remains case-insensitive, and I do not trim field names, so a name with stray spaces still fails to match just as it does for the exact name.

Several comments describe the lookup order and would become wrong. The yes/no comment should list all three steps, the detail label and hidden label comments should mention the suffix, and the label comment should no longer call the underscore lookup something extra. No signature changes, so the data-binding code that awaits LoadToolBackendLogic with its rows, listItem and resultNumber continues to call it in the same way, and no additional request is made because the same fetched row is searched.

A test should cover each of the three tools with a row holding only the suffixed field, a row holding both the exact and suffixed fields where the exact one wins, and a row holding the suffixed field and the DbFieldName field where the suffixed one wins. A row with only the DbFieldName field should still fill the tool from it, and a row with none of the three should leave the current value alone. Varying the letter case in at least one suffixed name would pin down the comparison.

@@ -190,11 +190,19 @@
 
                                         if (list?.Count > 0)
                                         {
-                                            // Only the first result row is read. A field named
-                                            // like BindingName wins over one named like the
-                                            // column's DbFieldName, both compared ignoring case.
-                                            // If neither exists, the tool keeps its current value.
+                                            // Only the first result row is read. The lookup order
+                                            // is BindingName, then BindingName followed by "_",
+                                            // then the column's DbFieldName, all compared ignoring
+                                            // case. If none exists, the tool keeps its value.
                                             var parameter = list[0].ActionParameters.FirstOrDefault(e => e.FieldName.Equals(yesNo.BindingName, StringComparison.OrdinalIgnoreCase));
+                                            if (parameter != null)
+                                            {
+                                                col.CustomToolItem.ToolValue = parameter.FieldValue;
+                                                col.SetTool(ToolType.YesNo, col.ToolProperties);
+                                                continue;
+                                            }
+
+                                            parameter = list[0].ActionParameters.FirstOrDefault(e => e.FieldName.Equals($"{yesNo.BindingName}_", StringComparison.OrdinalIgnoreCase));
                                             if (parameter != null)
                                             {
                                                 col.CustomToolItem.ToolValue = parameter.FieldValue;
@@ -237,8 +245,8 @@
                                         continue;
                                     }
 
-                                    // Mirrors the yes/no branch, with one extra fallback lookup
-                                    // for a field name ending in an underscore.
+                                    // Same lookup order as the yes/no branch, including the
+                                    // fallback for a field name ending in an underscore.
                                     request = await GetActionRequest(Convert.ToInt16(label.DbOption), listItem, resultNumber, false);
                                     var result = await GetActionResultInfo(request, label.BackEndLogic);
 
@@ -388,7 +396,8 @@
                                     }
 
                                     // Same lookup order as the yes/no branch: BindingName first,
-                                    // then DbFieldName, read from the first result row only.
+                                    // then BindingName followed by "_", then DbFieldName, read
+                                    // from the first result row only.
                                     request = await GetActionRequest(Convert.ToInt16(detailLabel.DbOption), listItem, resultNumber, false);
                                     var result = await GetActionResultInfo(request, detailLabel.BackEndLogic);
 
@@ -399,6 +408,14 @@
                                         if (list?.Count > 0)
                                         {
                                             var parameter = list[0].ActionParameters.FirstOrDefault(e => e.FieldName.Equals(detailLabel.BindingName, StringComparison.OrdinalIgnoreCase));
+                                            if (parameter != null)
+                                            {
+                                                col.CustomToolItem.ToolValue = parameter.FieldValue;
+                                                col.SetTool(ToolType.DetailLabel, col.ToolProperties);
+                                                continue;
+                                            }
+
+                                            parameter = list[0].ActionParameters.FirstOrDefault(e => e.FieldName.Equals($"{detailLabel.BindingName}_", StringComparison.OrdinalIgnoreCase));
                                             if (parameter != null)
                                             {
                                                 col.CustomToolItem.ToolValue = parameter.FieldValue;
@@ -438,8 +455,8 @@
                                         continue;
                                     }
                                     // Hidden labels follow the yes/no pattern: BindingName is
-                                    // tried before DbFieldName, and a successful match re-applies
-                                    // the tool.
+                                    // tried first, then BindingName followed by "_", then
+                                    // DbFieldName, and a successful match re-applies the tool.
                                     request = await GetActionRequest(Convert.ToInt16(hiddenLabel.DbOption), listItem, resultNumber, false);
                                     var result = await GetActionResultInfo(request, hiddenLabel.BackEndLogic);
 
@@ -450,6 +467,14 @@
                                         if (list?.Count > 0)
                                         {
                                             var parameter = list[0].ActionParameters.FirstOrDefault(e => e.FieldName.Equals(hiddenLabel.BindingName, StringComparison.OrdinalIgnoreCase));
+                                            if (parameter != null)
+                                            {
+                                                col.CustomToolItem.ToolValue = parameter.FieldValue;
+                                                col.SetTool(ToolType.HiddenLabel, col.ToolProperties);
+                                                continue;
+                                            }
+
+                                            parameter = list[0].ActionParameters.FirstOrDefault(e => e.FieldName.Equals($"{hiddenLabel.BindingName}_", StringComparison.OrdinalIgnoreCase));
                                             if (parameter != null)
                                             {
                                                 col.CustomToolItem.ToolValue = parameter.FieldValue;
